The tooth panel can mark a tooth as selected from outside through setButtonsImage, but nothing outside can undo that. A tooth only loses its selected glow when the user Shift‑clicks it and confirms removal. When the main window drops a measure on its own, or starts over with a new set of measures, the panel keeps showing stale selected teeth.

The panel should let the owning window deselect one tooth by name, or reset every tooth to its plain image. Afterwards, hover and click should behave as they do for any unselected tooth. Measures stay owned by the main window.

Today the selection state of each tooth lives in two places that must agree: the buttonPressed dictionary, keyed by button name without the leading I, and the Source of the matching image in controls, cropped from whichever sheet allTeeth holds at that moment. setButtonsImage is the one public entry point that touches both. It loads the selected sheet, finds the first image key that contains the given name, recrops that image and sets the entry to true. There is no public counterpart. The only path back to false is the Yes branch of the Shift‑click prompt in UR1_Click, and that path runs only from a user's click.

This matters because the main window is the side that owns the measures. It already drives selection from its side through setButtonsImage. Whenever it forgets a tooth measure without the user's Shift‑click, the panel has no way to follow. The glow stays on, and the dictionary still says true. The hover handler then keeps a selected image on that tooth, and a plain click only makes it current again instead of selecting it afresh.

I want two public methods that mirror setButtonsImage closely enough that a reader sees them as a pair. clearButtonsImage takes a tooth name, loads the plain sheet through SelectImageSource(ButtonState.Normal) and finds the key with the same Contains match and first‑match rule. If that tooth is currently selected, it recrops the image and sets the entry to false. clearAllButtonsImage loads the plain sheet once, then walks every entry in controls. It recrops each image and sets its dictionary entry to false.

I considered calling mainWindow.RemoveToothMeassure from the new methods so that clearing a tooth also drops its data, the way the Yes branch does. I am not doing that. The caller is the main window itself, so removing the measure is its decision. Calling back into it from here would mean a clear triggered by the main window asks the main window to remove what it has probably just removed. The new methods therefore change only what the panel shows and the buttonPressed state. They leave ToothName alone as well, as setButtonsImage does.

For the single‑tooth method, the guard is the inverse of the one in setButtonsImage. That method acts when the entry is missing or false. Clearing acts only when the entry exists and is true. A missing entry already behaves as unselected in the hover and leave handlers, so there is nothing to reset. Recropping an unselected tooth would also wipe a hover glow if the pointer happens to sit on it. When the name matches no key, el.Key is null and nothing happens. Like setButtonsImage, the method leaves allTeeth on the sheet it loaded, here the plain one. That is harmless, because the hover and leave handlers call SelectImageSource before they crop.

For the reset‑all method, I had to choose between emptying buttonPressed and setting every entry to false. Emptying it would restore the exact state after construction. But in UR1_Click a missing entry takes the branch that marks the tooth selected without setting mainWindow.ToothName. After a reset, the first click on a tooth would then glow without making it current. Setting false sends that click through the branch that selects the tooth and sets ToothName, which is what a click on an unselected tooth should do. The indexer adds or overwrites, so this works whether or not the entry existed. The key's Substring(1) gives the button name, for example "IUR4" gives "UR4".

Take a concrete case. After setButtonsImage("UR4"), IUR4 shows the selected crop and buttonPressed["UR4"] is true. Under the present lines the main window can do nothing to undo that. With clearButtonsImage("UR4"), the plain sheet is loaded and IUR4 is found. Its crop runs from (262,53) to the next corner IUR3 at x 306, so it is 44 by 132, taken from the plain sheet. The entry becomes false. Hovering then glows it with the hover sheet, and a click selects it and sets ToothName to "UR4". Calling clearButtonsImage("UR4") a second time finds the entry false and does nothing.

A second case: after setButtonsImage("LL2") and setButtonsImage("UL6"), clearAllButtonsImage recrops all twenty‑four registered images from the plain sheet, ILL2 and IUL6 among them. Every one of the twenty‑four button names gets a false entry, including teeth that were never hovered. One known limit: if the pointer rests on a tooth during the reset, that tooth shows the plain image until the next enter or leave. The same thing already happens after setButtonsImage, so I accept it.

Two comments need mending. The buttonPressed summary says entries appear at the first hover, click or setButtonsImage call. The reset‑all method now also creates entries, and they are false, so the summary should say so. The constructor note says images are registered in controls so the button handlers can find them by name. The public set and clear methods rely on that registry too, so I am widening the note. Nothing existing is renamed, and the construction of ReportsBox through its parameterless constructor is untouched.

A test should pin down five things. After set and then clear of one tooth, the entry is false and a further clear is a no‑op. Clearing a name that matches nothing throws nothing. After the reset‑all method, every name derived from controls maps to false. A click right after a reset goes through the branch that sets ToothName. Shift‑click removal still works unchanged for teeth that are selected after a reset.

@@ -41,7 +41,8 @@
         private Dictionary<string,Point> ICoords;
         /// <summary>
         /// This is keyed by button name, without the leading I, and is true when the tooth is
-        /// selected. An entry appears at the first hover, click or setButtonsImage call.
+        /// selected. An entry appears at the first hover, click or setButtonsImage call, and
+        /// clearAllButtonsImage sets an entry to false for every tooth.
         /// </summary>
         private Dictionary<string,bool> buttonPressed =  new Dictionary<string,bool>();
         private Dictionary<string, FrameworkElement> controls = new Dictionary<string, FrameworkElement>();
@@ -74,7 +75,7 @@
             {ILL6.Name, new Point(682,220)}, {ILL5.Name, new Point(632,220)}, {ILL4.Name, new Point(586,220)}, {ILL3.Name, new Point(538,220)}, { ILL2.Name, new Point(498,220)}, { ILL1.Name, new Point(456,220)},{"ILL7",new Point(747,220)}};
             #region asignar imagenes
             // Each image starts as its plain crop and is registered in controls so the button
-            // handlers can find it by name.
+            // handlers, setButtonsImage and the clear methods can find it by name.
             IUR1.Source = getButtomImage(IUR1.Name);
             IUR1.Stretch = System.Windows.Media.Stretch.Fill;
             controls.Add(IUR1.Name, IUR1);
@@ -520,5 +521,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove the Glow from the selected object buttom
+        /// </summary>
+        /// <param name="Name">The name of the tooth</param>
+        public void clearButtonsImage(string Name)
+        {
+            // The plain sheet is loaded first so the crop below shows the normal image;
+            // allTeeth stays on that sheet afterwards.
+            SelectImageSource(ButtonState.Normal);
+            if (controls.Count > 0)
+            {
+                // Name is matched as in setButtonsImage; only a selected tooth is changed, so a
+                // hover glow on an unselected tooth is left alone.
+                KeyValuePair<string, FrameworkElement> el = controls.Where(p => p.Key.Contains(Name)).FirstOrDefault();
+                string elementName = el.Key != null ? el.Key.Substring(1) : null;
+                if (el.Key != null && buttonPressed.ContainsKey(elementName) && buttonPressed[elementName])
+                {
+                    Image image = (Image)el.Value;
+                    image.Source = getButtomImage(el.Key);
+                    buttonPressed[elementName] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the Glow from every buttom
+        /// </summary>
+        public void clearAllButtonsImage()
+        {
+            // The plain sheet is loaded once and every image is recropped from it. Entries are set
+            // to false rather than removed, so the next click selects the tooth and makes it
+            // current.
+            SelectImageSource(ButtonState.Normal);
+            foreach (KeyValuePair<string, FrameworkElement> el in controls)
+            {
+                Image image = (Image)el.Value;
+                image.Source = getButtomImage(el.Key);
+                buttonPressed[el.Key.Substring(1)] = false;
+            }
+        }
     }
 }
